The screen blend in ConditionList is spelled out separately in every AddProcess overload, as long sums whose alpha products and complement terms cancel each other out. A reader has to redo that algebra to see that neither alpha affects the color result, and any fix to the rounding or the mask scaling must be repeated in each loop without mixing up the channel pairings. The arithmetic should be stated once, in its reduced form, and used by all four overloads. Every written pixel must stay bit for bit what it is today, and the AddProcess signatures must not change.

The blend in these loops looks more complicated than it is. Each color channel is computed as source times destination alpha, plus destination times source alpha, minus source times destination, plus each channel times the complement of the other side's alpha, plus 0x7F, all divided by 0xFF. There is also a multiplication by 0x0001 that does nothing. The comments in the first loop already admit that the complement terms cancel, so the code carries an explanation of why most of it is unnecessary.

The cancellation is exact, not approximate. With S and D as channels and Da as the destination alpha, S·Da plus S·(255−Da) is 255·S, and the same holds for D with the source alpha. These sums are integers and nothing is rounded before the one division, so every channel equals (255S + 255D − S·D + 127)/255, whatever the two alphas are. The alphas take part in the expression but cannot influence its value.

The alpha line in the same blocks uses a different shape: Sa + Da − (Sa·Da + 127)/255. I want to know whether this is the same function as the color one, because then one helper can serve all four bytes. Pulling the whole multiples of 255 out of the color form leaves S + D plus the floor of (127 − S·D)/255. That floor is the negative of the floor of (S·D + 127)/255, since 255 is odd and a product can never sit exactly halfway between two multiples. So the two shapes agree for every pair of bytes, including the rounding.

A concrete case confirms it. For S = 200 and D = 100, the present lines reduce to (51000 + 25500 − 20000 + 127)/255 = 56627/255, which is 222. The short form gives 300 − (20000 + 127)/255 = 300 − 78, also 222. For alpha 128 over alpha 128 the present line gives 256 − 64 = 192, and the shared helper computes precisely that expression.

The plan is therefore a private static ScreenByte that takes one source byte and one destination byte and returns the short form. The largest input, 255 over 255, gives 510 − 255 = 255, and results never go above that, so the cast back to byte is as safe as it is now. I keep the subtraction form rather than the long numerator because it is what the alpha lines already use and it is the easier one to recognise as a screen blend.

The mask scaling has the same repetition. Each loop has a block guarded by a test for a mask below 0xFF, with four lines multiplying a channel by the mask, adding 0x80 and shifting right by 8. I put that in a second helper, ScaleByMask, and move the full-coverage case inside it. The guard is not an optimisation to be dropped: 200 under mask 255 would become (51000 + 128) >> 8 = 199 through the shift, whereas today it stays 200. The helper returns the source byte untouched for 0xFF.

I consider going further and sharing a whole pixel routine between the loops, one for packed ints and one for four-byte pixels. That would remove more text, but it would also move the reading, the skip test and the writing of pixels, which is where the layouts really differ. Keeping the helpers at the level of a single byte leaves each loop showing its own layout, and the rewrite stays easy to check channel by channel.

Another option is to correct the oddities along the way, such as dividing by 256 in the scaling and by 255 in the blend. I leave that alone. It would change pixels that callers get today, and the point of this work is that nobody can tell the difference from outside. Once the arithmetic lives in one place, a deliberate change of that kind becomes a small decision instead of a hunt through four loops.

The part that needs real care is the pairing of channels. In the packed loops, argb_B holds bits 24–31 and is the alpha, so like-named source and destination bytes go together. In the byte-to-byte loop the alpha is argb_A and argb_a, and like names again match. In the loop that writes a constant color into bytes, the names are shifted: argb_G of the color goes into argb_b, argb_R into argb_g, argb_A into argb_r, and argb_B into argb_a. The new calls have to keep exactly that crossing, and a comment there should say so, because the short calls make a well-meant tidying to matching names tempting.

An example shows what a slip would cost. Take the color 0x80C86432, whose bytes are 128, 200, 100 and 50, over destination bytes 10, 20, 30, 255 with full coverage. Today offset 0 becomes (51000 + 2550 − 2000 + 127)/255 = 202, and the new call gives 210 − 8 = 202. Offsets 1 and 2 come out as 112 and 74, and offset 3 as 383 − 128 = 255. Pairing argb_G with argb_g instead would put 204 into offset 1, which is visibly wrong.

Order of evaluation is the other thing to examine. In the packed loops the present color sums read argb_b as the destination alpha, so it must not be overwritten until they are done; in the byte loops argb_a plays that part. With ScreenByte each result depends only on its own pair, so that hidden ordering constraint disappears. I still keep the alpha last, so the lines read in the familiar sequence. The skip tests do not move either: they sit after the scaling and still look at the scaled alpha byte, so a top byte of 1 under mask 100 becomes (100 + 128) >> 8 = 0 and the pixel is left as it was.

Some comments would go stale. The class summary says it overrides only the pixel loops, which is no longer the whole story once two helpers sit beside them. The summary of the byte-to-byte overload says offset 3 takes part in a separate alpha formula while offsets 0–2 get the screen blend; with one rule for all four bytes it should say that offset 3 decides the skip and every offset is screened. The worked numbers now scattered in the first loop belong next to the helpers they describe.

On cost, the color channels lose several multiplications each, while the mask test now happens once per channel rather than once per pixel. The helpers are tiny and static, so the runtime will probably inline them, but I make no claim about speed. The reason for doing this is correctness that can be read, not throughput.

Tests should pin the equivalence down rather than sample it. The channel formula has only 65536 input pairs, so a test can push every source and destination byte through the overloads at mask 255 and compare against the long expression, with a few different alphas to show they have no effect on color. A second set should cover masks 1, 128, 254 and 255, including a source whose alpha scales to 0 and leaves the pixel alone. A third should use four distinct channel values, as in the example above, on all four overloads, so that any swapped pairing fails at once.

@@ -12,8 +12,9 @@
 namespace MivaFen.Inspector
 {
     /// <summary>
-    /// Overrides only the pixel loops of AssemblyScope and declares no state of its own, so each
-    /// call depends only on its arguments and the arrays they name.
+    /// Overrides the pixel loops of AssemblyScope and keeps the per-byte arithmetic they share in
+    /// two private helpers. It declares no state of its own, so each call depends only on its
+    /// arguments and the arrays they name.
     /// </summary>
     internal class ConditionList : AssemblyScope
     {
@@ -21,6 +22,36 @@
         { }
 
         /// <summary>
+        /// Scales one source byte by the mask with rounding, dividing by 256 rather than 255. For
+        /// example, channel 200 under mask 128 gives (25600+128)>>8 = 100.
+        /// </summary>
+        private static byte ScaleByMask(byte source, byte mask)
+        {
+            // Full coverage keeps the source exact. The shift below would turn 200 under mask 255
+            // into (51000+128)>>8 = 199.
+            if (mask == 0xFF)
+            {
+                return source;
+            }
+
+            return (byte)(((source * mask) + 0x80) >> 8);
+        }
+
+        /// <summary>
+        /// Screens one source byte over one destination byte: S + D − S·D/255, rounded. Color and
+        /// alpha bytes follow the same rule, and neither alpha has any influence on a color
+        /// result.
+        /// </summary>
+        private static byte ScreenByte(byte source, byte destination)
+        {
+            // For example, S=200 and D=100 give 300 − (20000+127)/255 = 300 − 78 = 222. The result
+            // peaks at 255, reached whenever either input is 255, so the byte cast does not wrap.
+            int product = ((source * destination) + 0x7F) / 0xFF;
+
+            return (byte)(source + destination - product);
+        }
+
+        /// <summary>
         /// Source and destination are packed ints whose bits 24–31 act as alpha. x walks
         /// userDataDisposed pixels and offsets activeAddress in the destination, addressSet in the
         /// source and addressMap in the mask by the same amount. A count of 0 or less writes
@@ -38,17 +69,10 @@
                     byte argb_R = (byte)((currentNode[addressSet + x] >> 8) & 0xFF);
                     byte argb_A = (byte)(currentNode[addressSet + x] & 0xFF);
 
-                    // Scales all four source bytes by the mask with rounding, dividing by 256
-                    // rather than 255. For example, channel 200 under mask 128 gives
-                    // (25600+128)>>8 = 100. Mask 255 bypasses this, so full coverage keeps the
-                    // source exact.
-                    if (queryHeader[addressMap + x] < 0xFF)
-                    {
-                        argb_G = (byte)(((argb_G * queryHeader[addressMap + x]) + 0x80) >> 8);
-                        argb_R = (byte)(((argb_R * queryHeader[addressMap + x]) + 0x80) >> 8);
-                        argb_A = (byte)(((argb_A * queryHeader[addressMap + x]) + 0x80) >> 8);
-                        argb_B = (byte)(((argb_B * queryHeader[addressMap + x]) + 0x80) >> 8);
-                    }
+                    argb_G = ScaleByMask(argb_G, queryHeader[addressMap + x]);
+                    argb_R = ScaleByMask(argb_R, queryHeader[addressMap + x]);
+                    argb_A = ScaleByMask(argb_A, queryHeader[addressMap + x]);
+                    argb_B = ScaleByMask(argb_B, queryHeader[addressMap + x]);
 
                     // The test uses the scaled top byte, so a faint source can fall to 0 and leave
                     // the pixel untouched. For example, top byte 1 under mask 100 gives
@@ -60,22 +84,13 @@
                         byte argb_r = (byte)((firstContainer[activeAddress + x] >> 8) & 0xFF);
                         byte argb_a = (byte)(firstContainer[activeAddress + x] & 0xFF);
 
-                        // These complement terms cancel in the sums below. S·Da + S·(255−Da) is
-                        // 255·S, and likewise for D, so each channel reduces to (255S + 255D − S·D
-                        // + 127)/255, which is the screen blend.
-                        byte argb_1_B = (byte)(0xFF - argb_b);
-                        byte argb_1_B1 = (byte)(0xFF - argb_B);
-
-                        // For example, S=200 and D=100 give (51000+25500−20000+127)/255 = 222. S +
-                        // D − S·D/255 never exceeds 255, so the byte cast does not wrap.
-                        argb_g = (byte)(((argb_G * argb_b) + (argb_g * argb_B) - (0x0001 * argb_G * argb_g) + (argb_G * argb_1_B) + (argb_g * argb_1_B1) + 0x7F) / 0xFF);
-                        argb_r = (byte)(((argb_R * argb_b) + (argb_r * argb_B) - (0x0001 * argb_R * argb_r) + (argb_R * argb_1_B) + (argb_r * argb_1_B1) + 0x7F) / 0xFF);
-                        argb_a = (byte)(((argb_A * argb_b) + (argb_a * argb_B) - (0x0001 * argb_A * argb_a) + (argb_A * argb_1_B) + (argb_a * argb_1_B1) + 0x7F) / 0xFF);
-                        
-                        // Alpha follows the same union rule. Sa=128 and Da=128 give 256 −
-                        // (16384+127)/255 = 256 − 64 = 192, and a fully opaque source always
-                        // yields 255.
-                        argb_b = (byte)(argb_B + argb_b - (((argb_B * argb_b) + 0x7F) / 0xFF));
+                        argb_g = ScreenByte(argb_G, argb_g);
+                        argb_r = ScreenByte(argb_R, argb_r);
+                        argb_a = ScreenByte(argb_A, argb_a);
+
+                        // The top byte is the alpha. Sa=128 and Da=128 give 256 − 64 = 192, and a
+                        // fully opaque source always yields 255.
+                        argb_b = ScreenByte(argb_B, argb_b);
 
                         // Repacks the bytes in the order they were read, so the destination keeps
                         // its layout.
@@ -101,13 +116,10 @@
                     byte argb_R = (byte)((currentNode >> 8) & 0xFF);
                     byte argb_A = (byte)(currentNode & 0xFF);
 
-                    if (addressSet[queryHeader + x] < 0xFF)
-                    {
-                        argb_G = (byte)(((argb_G * addressSet[queryHeader + x]) + 0x80) >> 8);
-                        argb_R = (byte)(((argb_R * addressSet[queryHeader + x]) + 0x80) >> 8);
-                        argb_A = (byte)(((argb_A * addressSet[queryHeader + x]) + 0x80) >> 8);
-                        argb_B = (byte)(((argb_B * addressSet[queryHeader + x]) + 0x80) >> 8);
-                    }
+                    argb_G = ScaleByMask(argb_G, addressSet[queryHeader + x]);
+                    argb_R = ScaleByMask(argb_R, addressSet[queryHeader + x]);
+                    argb_A = ScaleByMask(argb_A, addressSet[queryHeader + x]);
+                    argb_B = ScaleByMask(argb_B, addressSet[queryHeader + x]);
 
                     if (argb_B > 0x00)
                     {
@@ -116,14 +128,10 @@
                         byte argb_r = (byte)((firstContainer[activeAddress + x] >> 8) & 0xFF);
                         byte argb_a = (byte)(firstContainer[activeAddress + x] & 0xFF);
 
-                        byte argb_1_B = (byte)(0xFF - argb_b);
-                        byte argb_1_B1 = (byte)(0xFF - argb_B);
-
-                        argb_g = (byte)(((argb_G * argb_b) + (argb_g * argb_B) - (0x0001 * argb_G * argb_g) + (argb_G * argb_1_B) + (argb_g * argb_1_B1) + 0x7F) / 0xFF);
-                        argb_r = (byte)(((argb_R * argb_b) + (argb_r * argb_B) - (0x0001 * argb_R * argb_r) + (argb_R * argb_1_B) + (argb_r * argb_1_B1) + 0x7F) / 0xFF);
-                        argb_a = (byte)(((argb_A * argb_b) + (argb_a * argb_B) - (0x0001 * argb_A * argb_a) + (argb_A * argb_1_B) + (argb_a * argb_1_B1) + 0x7F) / 0xFF);
-                        
-                        argb_b = (byte)(argb_B + argb_b - (((argb_B * argb_b) + 0x7F) / 0xFF));
+                        argb_g = ScreenByte(argb_G, argb_g);
+                        argb_r = ScreenByte(argb_R, argb_r);
+                        argb_a = ScreenByte(argb_A, argb_a);
+                        argb_b = ScreenByte(argb_B, argb_b);
 
                         firstContainer[activeAddress + x] = (argb_b << 24) | (argb_g << 16) | (argb_r << 8) | argb_a;
                     }
@@ -133,8 +141,8 @@
         
         /// <summary>
         /// Each pixel spans four bytes, stepped by 4·x from activeAddress and addressSet, while the
-        /// mask still advances one byte per pixel. Offset 3 plays the alpha role for both the skip
-        /// test and the alpha formula, and offsets 0–2 get the screen blend.
+        /// mask still advances one byte per pixel. Offset 3 is the alpha byte and decides the skip
+        /// test, and all four offsets get the same screen blend.
         /// </summary>
         internal override void AddProcess(byte[] firstContainer, int activeAddress, int userDataDisposed, byte[] currentNode, int addressSet, byte[] queryHeader, int addressMap)
         {
@@ -147,13 +155,10 @@
                     byte argb_R = currentNode[addressSet + (4 * x) + 2];
                     byte argb_A = currentNode[addressSet + (4 * x) + 3];
 
-                    if (queryHeader[addressMap + x] < 0xFF)
-                    {
-                        argb_B = (byte)(((argb_B * queryHeader[addressMap + x]) + 0x80) >> 8);
-                        argb_G = (byte)(((argb_G * queryHeader[addressMap + x]) + 0x80) >> 8);
-                        argb_R = (byte)(((argb_R * queryHeader[addressMap + x]) + 0x80) >> 8);
-                        argb_A = (byte)(((argb_A * queryHeader[addressMap + x]) + 0x80) >> 8);
-                    }
+                    argb_B = ScaleByMask(argb_B, queryHeader[addressMap + x]);
+                    argb_G = ScaleByMask(argb_G, queryHeader[addressMap + x]);
+                    argb_R = ScaleByMask(argb_R, queryHeader[addressMap + x]);
+                    argb_A = ScaleByMask(argb_A, queryHeader[addressMap + x]);
 
                     // Offset 3 of the mask-scaled source decides whether the destination is read
                     // and rewritten at all.
@@ -164,16 +169,11 @@
                         byte argb_r = firstContainer[activeAddress + (4 * x) + 2];
                         byte argb_a = firstContainer[activeAddress + (4 * x) + 3];
 
-                        byte argb_1_B = (byte)(0xFF - argb_a);
-                        byte argb_1_B1 = (byte)(0xFF - argb_A);
-
-                        // The same cancellation holds here with offset-3 bytes as the alphas, so
-                        // each color byte is again S + D − S·D/255, rounded.
-                        argb_b = (byte)(((argb_B * argb_a) + (argb_b * argb_A) - (0x0001 * argb_B * argb_b) + (argb_B * argb_1_B) + (argb_b * argb_1_B1) + 0x7F) / 0xFF);
-                        argb_g = (byte)(((argb_G * argb_a) + (argb_g * argb_A) - (0x0001 * argb_G * argb_g) + (argb_G * argb_1_B) + (argb_g * argb_1_B1) + 0x7F) / 0xFF);
-                        argb_r = (byte)(((argb_R * argb_a) + (argb_r * argb_A) - (0x0001 * argb_R * argb_r) + (argb_R * argb_1_B) + (argb_r * argb_1_B1) + 0x7F) / 0xFF);
-
-                        argb_a = (byte)(argb_A + argb_a - (((argb_A * argb_a) + 0x7F) / 0xFF));
+                        // Source and destination share one layout, so equal offsets are paired.
+                        argb_b = ScreenByte(argb_B, argb_b);
+                        argb_g = ScreenByte(argb_G, argb_g);
+                        argb_r = ScreenByte(argb_R, argb_r);
+                        argb_a = ScreenByte(argb_A, argb_a);
 
                         // Writes all four bytes back in place. The source buffer and the mask are
                         // only read.
@@ -202,13 +202,10 @@
                     byte argb_R = (byte)((currentNode >> 8) & 0xFF);
                     byte argb_A = (byte)(currentNode & 0xFF);
 
-                    if (addressSet[queryHeader + x] < 0xFF)
-                    {
-                        argb_G = (byte)(((argb_G * addressSet[queryHeader + x]) + 0x80) >> 8);
-                        argb_R = (byte)(((argb_R * addressSet[queryHeader + x]) + 0x80) >> 8);
-                        argb_A = (byte)(((argb_A * addressSet[queryHeader + x]) + 0x80) >> 8);
-                        argb_B = (byte)(((argb_B * addressSet[queryHeader + x]) + 0x80) >> 8);
-                    }
+                    argb_G = ScaleByMask(argb_G, addressSet[queryHeader + x]);
+                    argb_R = ScaleByMask(argb_R, addressSet[queryHeader + x]);
+                    argb_A = ScaleByMask(argb_A, addressSet[queryHeader + x]);
+                    argb_B = ScaleByMask(argb_B, addressSet[queryHeader + x]);
 
                     // The skip test uses the color's mask-scaled top byte, the same byte that
                     // later feeds the offset-3 alpha result.
@@ -219,19 +216,13 @@
                         byte argb_r = firstContainer[activeAddress + (4 * x) + 2];
                         byte argb_a = firstContainer[activeAddress + (4 * x) + 3];
 
-                        // Destination alpha comes from offset 3, so these complements pair the
-                        // buffer's fourth byte with the color's top byte and cancel as in the
-                        // other overloads.
-                        byte argb_1_B = (byte)(0xFF - argb_a);
-                        byte argb_1_B1 = (byte)(0xFF - argb_B);
-
-                        argb_b = (byte)(((argb_G * argb_a) + (argb_b * argb_B) - (0x0001 * argb_G * argb_b) + (argb_G * argb_1_B) + (argb_b * argb_1_B1) + 0x7F) / 0xFF);
-                        argb_g = (byte)(((argb_R * argb_a) + (argb_g * argb_B) - (0x0001 * argb_R * argb_g) + (argb_R * argb_1_B) + (argb_g * argb_1_B1) + 0x7F) / 0xFF);
-                        argb_r = (byte)(((argb_A * argb_a) + (argb_r * argb_B) - (0x0001 * argb_A * argb_r) + (argb_A * argb_1_B) + (argb_r * argb_1_B1) + 0x7F) / 0xFF);
-
-                        // The union of the color's scaled top byte and the existing offset-3 byte,
-                        // rounded, becomes the new alpha.
-                        argb_a = (byte)(argb_B + argb_a - (((argb_B * argb_a) + 0x7F) / 0xFF));
+                        // The names do not line up here, on purpose. The color keeps its alpha in
+                        // the top byte and the buffer keeps it at offset 3, so the top byte is
+                        // paired with offset 3 and the other three move down to offsets 0, 1, 2.
+                        argb_b = ScreenByte(argb_G, argb_b);
+                        argb_g = ScreenByte(argb_R, argb_g);
+                        argb_r = ScreenByte(argb_A, argb_r);
+                        argb_a = ScreenByte(argb_B, argb_a);
 
                         firstContainer[activeAddress + (4 * x)] = argb_b;
                         firstContainer[activeAddress + (4 * x) + 1] = argb_g;
